BasketManager can only apply or remove one coupon at a time. A checkout page that holds several coupon ids has to write its own loop, and an id that appears twice is sent to the service twice. Let callers hand over a set of coupon ids for a basket, for applying and for removing. Handle each different id once, in the order given. The first failure should stop the work and reach the caller, logged once, with coupons already handled left as they are. An empty set does nothing; a null set is an error. Existing single-coupon calls stay unchanged.

The coupon side of this manager works on single pairs. `ApplyCoupon` and `RemoveCoupon` each take a `basketId` and one `couponId`, and the file header says that every operation is passed straight to the `IBasketManagerBase` service. A caller holding three coupon ids therefore makes three calls and owns everything about how they fit together: the order, the repeats, and what happens when one of them fails.

Repeats are the part the code itself already admits to. The summary on `ApplyCoupon` says that nothing in the wrapper stops the same `couponId` from being applied twice. For one call that is a fair position, because the manager has no memory of earlier calls. For a set of ids it is awkward, since the repeat is plain from the input alone and each caller has to think of removing it.

Take basket 7 and the ids 31, 45, 31. Today a caller loops over them and the service receives 31, then 45, then 31 again. Whether the third request is ignored, refused or counted twice depends on the service, and I would have to check that. With `ApplyCoupons(7, ids)` the service receives 31 and 45, once each and in that order, so the question does not arise for ids within one call.

I want two new public methods, `ApplyCoupons` and `RemoveCoupons`, and not a changed signature on the existing pair. The single-coupon methods keep their parameters and their behaviour, so present callers are unaffected. The plural names also read more clearly at the call site than an overload of `ApplyCoupon` that happens to accept a sequence. Both return nothing, as the single methods do, and `GetAppliedCoupons` remains the way to read the result back.

Both methods need the same preparation of the ids, so it belongs in one private helper, `GetDistinctCouponIds`. It walks the sequence, records each id in a `HashSet<long>`, and adds it to a list only the first time it appears. I prefer this to LINQ's `Distinct` because the order matters here: coupons may interact, and the documentation of `Distinct` does not promise an order. The explicit list makes the first-occurrence order something the code states. Both collection types come from `System.Collections.Generic`, so no new import is needed.

The helper finishes reading the sequence before the first service call is made. An `IEnumerable<long>` can be lazy, for instance a query or an iterator that parses form values. If it threw on its third element while coupons were being applied as it went, the basket would be left half changed because of bad input and not because of a coupon. Reading first means such a failure happens while the basket is still untouched.

A failure from the service itself is different, and I have to choose between stopping, carrying on and undoing. Undoing looks attractive but is unsafe with what the manager knows. If coupon 31 was already on the basket before the call, and applying it again happens to succeed, then removing it after a later failure would take away a discount the shopper had from the start. Carrying on would mean collecting several exceptions, which no other method here does. Stopping at the first failure and saying so in the summary is the honest choice.

Concretely, with ids 31, 45, 52 and a service that refuses 45, `ApplyCoupons` applies 31, gets the exception for 45, logs it, rethrows it with `throw;` and never asks for 52. The caller sees the same exception that a single call for 45 would give, and can call `GetAppliedCoupons` to find out where the basket stands. `RemoveCoupons` behaves the same way in the other direction: 31 is gone, 45 failed, 52 has not been attempted.

Inside the loop I call `BasketManagerService.ApplyCoupon` directly and not the manager's own `ApplyCoupon`. The header says each method logs its failure and rethrows, so going through the public method would log one refused coupon twice, once in the inner method and once in the outer. Going to the service keeps the rule of one log entry per failure. The helper is called inside the `try` as well, so a bad argument is logged like any other failure.

Two inputs at the edge need a decision. An empty set is a normal case, such as a checkout form with no codes entered, so the loop simply does not run and the service is not called. A null set is more likely a mistake in the caller, and treating it as empty would hide it, so the helper throws `ArgumentNullException` naming `couponIds`. I do not judge the id values themselves: zero or a negative id goes to the service as given, because only the service knows which coupons exist.

Some comments would become wrong or incomplete. The header claims that every call reaches the service, which no longer holds for an empty set, and it should say that the plural methods make one service call per distinct id. The summary on `ApplyCoupon` speaks for the whole wrapper about repeats; it should speak for that method and point out that `ApplyCoupons` drops repeats only within one call. The remark in `GetAppliedCoupons` lists which earlier calls its result reflects, and the two new methods belong there.

Tests should use a recording fake of the service; how to supply one through the manager still has to be checked. For each new method they should pin down that 31, 45, 31 gives exactly the calls 31 and 45 in that order, and that a refusal of 45 in 31, 45, 52 surfaces the same exception with 52 never requested. An empty set should produce no calls, and null should give `ArgumentNullException`. One more case deserves its own test: an iterator that yields 31 and then throws must leave the fake with no calls at all, because that is the only thing that proves the ids are read before the basket is touched.

@@ -1,9 +1,11 @@
 /*
  * Wraps basket-level operations and passes each one straight to an IBasketManagerBase service. The
  * operations are add, update, delete, empty, choosing a user's default basket, applying and
- * removing coupons, and reading baskets and their coupons. The service is created lazily from
- * RequestInformation and held in a private field, so all calls on one manager share it. No
- * commerce-enabled check is made, so every call reaches the service. Each method logs a failure
+ * removing coupons, and reading baskets and their coupons. ApplyCoupons and RemoveCoupons take
+ * several coupon ids and make one service call for each distinct id, in the order given. The
+ * service is created lazily from RequestInformation and held in a private field, so all calls on
+ * one manager share it. No commerce-enabled check is made, so every call reaches the service,
+ * except that an empty set of coupon ids makes no service call. Each method logs a failure
  * with EkException.LogException and rethrows it with throw;, which keeps the original stack trace
  * for the caller.
  */
@@ -42,6 +44,31 @@
         }
 
         /// <summary>
+        /// Copies the coupon ids into a list, keeping the first occurrence of each id and the order
+        /// given. The sequence is read to its end here, so one that fails part way through does so
+        /// before any coupon on the basket is touched.
+        /// </summary>
+        /// <param name="couponIds">coupon ids</param>
+        private static List<long> GetDistinctCouponIds(IEnumerable<long> couponIds)
+        {
+            if (couponIds == null)
+            {
+                throw new System.ArgumentNullException("couponIds");
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long couponId in couponIds)
+            {
+                if (seen.Add(couponId))
+                {
+                    distinctIds.Add(couponId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Add basket
         /// </summary>
         /// <param name="basketData">BasketData</param>
@@ -129,13 +156,37 @@
 
         /// <summary>
         /// Applying and removing a coupon are separate calls, and GetAppliedCoupons reads the
-        /// result back. Nothing in this wrapper stops the same couponId from being applied twice.
+        /// result back. Nothing in this method stops the same couponId from being applied twice.
+        /// ApplyCoupons drops repeated ids, but only within one call.
         /// </summary>
         public void ApplyCoupon(long basketId, long couponId)
         {
             try
             {
                 BasketManagerService.ApplyCoupon(basketId, couponId);
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Apply several coupons to the basket, in the order given. The first failure stops the
+        /// work and is rethrown. Coupons applied before it stay on the basket.
+        /// </summary>
+        /// <param name="basketId">basket id</param>
+        /// <param name="couponIds">coupon ids; a repeated id is applied once</param>
+        public void ApplyCoupons(long basketId, IEnumerable<long> couponIds)
+        {
+            try
+            {
+                // Calls the service and not ApplyCoupon, so that a failure is logged only once.
+                foreach (long couponId in GetDistinctCouponIds(couponIds))
+                {
+                    BasketManagerService.ApplyCoupon(basketId, couponId);
+                }
             }
             catch (System.Exception ex)
             {
@@ -150,6 +201,28 @@
             {
                 // Forwards the same id pair as ApplyCoupon, in the same order.
                 BasketManagerService.RemoveCoupon(basketId, couponId);
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove several coupons from the basket, in the order given. The first failure stops the
+        /// work and is rethrown. Coupons removed before it are not put back.
+        /// </summary>
+        /// <param name="basketId">basket id</param>
+        /// <param name="couponIds">coupon ids; a repeated id is removed once</param>
+        public void RemoveCoupons(long basketId, IEnumerable<long> couponIds)
+        {
+            try
+            {
+                foreach (long couponId in GetDistinctCouponIds(couponIds))
+                {
+                    BasketManagerService.RemoveCoupon(basketId, couponId);
+                }
             }
             catch (System.Exception ex)
             {
@@ -255,8 +328,8 @@
         {
             try
             {
-                // Reads the coupons for one basket, so it reflects earlier ApplyCoupon and
-                // RemoveCoupon calls made through the service.
+                // Reads the coupons for one basket, so it reflects earlier ApplyCoupon,
+                // ApplyCoupons, RemoveCoupon and RemoveCoupons calls made through the service.
                 return BasketManagerService.GetAppliedCoupons(basketId);
             }
             catch (System.Exception ex)
